While a boost drains or its cooldown refills, the boost button's two sprite fills are set again on every physics step, however little the value has moved. On a long cooldown most of those writes shift the fill by far less than a player can see, yet each can cost UI redraw work during play. Please make the number of fill writes per phase depend on visible change, not on how many steps the phase lasts. The first step must still draw, phase lengths must not change, and the motion should still look smooth.

Three timer callbacks share one habit. In their still-running branch they compute delta as totalTime over maxTime and assign a fill to spTime and to boostSp. The normal boost and the event boost assign 1f - delta, and the cooldown assigns delta itself. Nothing in those branches asks whether the new value differs noticeably from the one already on the sprites, so every pass through them is two writes.

The callbacks are driven from FixedUpdate, so the number of writes follows the physics rate and the phase length. That makes the longest phase the most wasteful one: the longer maxTime is, the smaller each change becomes, and the more often it is written. The division is trivial. The expense I care about is what a changed fill on a UISprite triggers, which is probably a rebuild of the sprite's geometry and of whatever is batched with it. I have not measured that, so I treat it as the likely cost and not a proven one.

A cooldown shows the waste well. Take a maxTime of 30 and a step of 0.02 s. Each step moves the fill by about 0.00067, and the present lines write both sprites on each of roughly 1500 steps. If I require a movement of at least 1/256, about 0.0039, before writing, the fill has to advance six steps between writes. That leaves around 250 writes per sprite over the same phase, and doubling the cooldown to 60 still gives around 250.

A short boost shows the other end. With maxTime at 5 and the same step, each step moves the fill by 0.004, which is just over the threshold, so practically every step still draws. After 2 s delta is 0.4 and the fill is 0.6 under both the present lines and the new ones. Short phases therefore gain little, which is right, because there each step really is a change worth showing.

The alternative I considered is to keep counting in FixedUpdate but move the sprite writes to Update, so that several physics steps in one rendered frame collapse into one write. That saves property assignments, but it still dirties the sprites on nearly every frame of a long cooldown, and if the rebuild happens once per frame anyway it saves almost none of the real cost. It also brings in a pending value that must be dropped or flushed whenever a timer is replaced. Skipping invisible changes attacks the rebuilds themselves and needs only one remembered number.

So the three branches hand their target fill to a single method, drawFill, which compares it with shownFill, the last value it wrote, and returns early when the gap is below FILL_STEP. It takes the absolute difference because the boosts drain downward while the cooldown climbs. Comparing against the last drawn value, and not against the previous step, matters: tiny movements add up until they cross the threshold, so a very slow phase still progresses instead of never drawing at all.

The start of a phase needs care. A remembered value from an earlier timer could lie close to the new timer's first fill, and the first draw would then be skipped even though the sprites hold something else. Init itself sets spTime to 0 without touching boostSp, so the two can disagree at that moment. I have Init set shownFill to -1f, which is at least a whole unit away from any fill between 0 and 1. The first running step after Init therefore always writes both sprites and brings them into agreement, just as it does today.

The remaining difference is that between writes the sprites lag the exact fill by less than 1/256. On a radial fill that is under one and a half degrees, and on a straight one it is below a pixel for any icon up to 256 pixels along the fill direction. If a timer is stopped midway, boostSp can be left that same small amount behind. I accept that, and I keep the threshold as a named constant so it can be tightened if a larger button ever shows stepping.

Nothing about timing moves. The running branches only read totalTime and maxTime, and drawFill changes neither, so when a phase completes cannot depend on whether a draw was skipped. The entry points that GameUI calls, such as pressBoostTime, waitBoostTime and pressBoostTimeEvt, keep their signatures, and the new members are private, so callers need no adjustment.

A test should count fill changes across a long cooldown and check that they stay near 256 at most whatever the length, and that both sprites stay within FILL_STEP of totalTime / maxTime after every running step. It should also start a second timer partway through a first one and check that its first step updates both sprites, since that case rests entirely on the reset in Init. A drain and a climb should each be covered, because a comparison that forgot the sign would freeze one of them.

@@ -20,6 +20,14 @@
 	bool		bTimeChk;
 	float		totalTime;
 	float		maxTime;
+
+	// Smallest change of the fill worth redrawing. It caps a phase at about 256 redraws, however
+	// many physics steps the phase lasts.
+	const float	FILL_STEP = 1f / 256f;
+
+	// Fill last written by drawFill, or -1 when the running timer has not drawn yet.
+	float		shownFill = -1f;
+
 	Action		callback;
 
 	/// <summary>
@@ -62,11 +70,9 @@
 			}
 			else
 			{
-				// The fill drains linearly; for example, with x = 5, after 2 s delta is 0.4 and
-				// both sprites show 0.6.
-				float	delta = totalTime / maxTime;
-				spTime.fillAmount = 1f - delta;
-				boostSp.fillAmount = 1f - delta;
+				// The fill drains linearly; for example, with x = 5, after 2 s the fill is 0.6.
+				// Both sprites stay within FILL_STEP of that value.
+				drawFill(1f - totalTime / maxTime);
 			}
 		});
 
@@ -127,9 +133,7 @@
 			}
 			else
 			{
-				float	delta = totalTime / maxTime;
-				spTime.fillAmount = 1f - delta;
-				boostSp.fillAmount = 1f - delta;
+				drawFill(1f - totalTime / maxTime);
 			}
 		};
 
@@ -173,9 +177,7 @@
 			}
 			else
 			{
-				float	delta = totalTime / maxTime;
-				spTime.fillAmount = delta;
-				boostSp.fillAmount = delta;
+				drawFill(totalTime / maxTime);
 			}
 		};
 
@@ -200,6 +202,10 @@
 		img.SetActive(false);
 		spTime.fillAmount = 0f;
 
+		// -1 is far from every real fill, so the first step of the next timer always draws, even
+		// if the sprites were left at different values.
+		shownFill = -1f;
+
 		callback = null;
 	}
 
@@ -217,6 +223,21 @@
 		img.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows fill (0 to 1) on both sprites, but only once it has moved at least FILL_STEP away from
+	/// the value drawn last. The comparison is with the drawn value, not with the previous step, so
+	/// the small moves of a long phase add up until they are drawn.
+	/// </summary>
+	void	drawFill(float fill)
+	{
+		// The boosts drain and the cooldown climbs, so the distance counts in both directions.
+		if (Mathf.Abs(fill - shownFill) < FILL_STEP)	return;
+
+		shownFill = fill;
+		spTime.fillAmount = fill;
+		boostSp.fillAmount = fill;
+	}
+
 	void	FixedUpdate()
 	{
 		if (bTimeChk == false)	return;
